Next on the IEnumMoniker wrapper breaks down when a caller asks for more than one moniker and passes zero for pceltFetched. The platform contract allows a missing count only for a single moniker, so an enumerator may refuse the call. One that tolerates it leaves the caller unable to tell how many entries are fresh.

Batch requests without a count pointer should work. When the enumerator runs out early (return value 1), the requested entries it did not fill should be null, so the array itself shows where the results end. Single-moniker calls and calls that pass a real pointer must behave as they do now.

Next is a plain forward today. It casts rgelt to the platform moniker array and hands celt and pceltFetched to the wrapped enumerator exactly as they arrive. The comment above the call says so: the count is a raw IntPtr, passed through untouched. That is fine while the caller owns a valid pointer, but it also means a zero pointer reaches the enumerator whatever celt is.

The COM rule for this family of Next methods is that the fetched count may be omitted only when exactly one element is requested. With celt at 1, the return value alone says whether a moniker came back. With a larger celt it cannot, because 1 (S_FALSE) only means fewer than requested. So a zero pointer with celt at 4 is a call the enumerator is entitled to reject, and the wrapper makes it without objection. For someone using this wrapper, getting a real pointer means allocating unmanaged memory by hand, so zero is the natural thing to pass.

Take celt = 4, pceltFetched = IntPtr.Zero and an enumerator with two monikers left. Under the present lines the enumerator receives 4 and zero. A strict one returns a failure code and delivers nothing. A lenient one fills entries 0 and 1 and returns 1, and nothing in the wrapper says whether entries 2 and 3 are new. If the enumerator is a managed implementation working directly on the array, and the caller reuses that array between calls, those two entries can still hold monikers from the previous batch. For a native enumerator the marshaller probably brings back nulls there, but I don't want the result to depend on which side implements the interface.

The wrapper can close this itself. When the pointer is zero and celt is not 1, it allocates four bytes, passes that address as the count, reads the value back and frees the memory in a finally block. In the same example the enumerator now sees a valid pointer, writes 2, returns 1, and the wrapper sets entries 2 and 3 to null. The caller gets 1 as the return value and an array whose first null marks the end. If all four are available the return value is 0 and the array is left as the enumerator filled it.

I considered two alternatives. Throwing an argument exception for a zero pointer with a larger celt would be honest about the contract, but it would break callers whose enumerator happens to be lenient, and it would still push the allocation onto them. Changing pceltFetched to an out integer would be nicer to use, but the signature carries a DispId and mirrors the platform method, and other wrappers already hand this type out through Wrap for ppenumMoniker. Keeping the signature and making zero work is the compatible choice.

The starting value of the temporary count matters. If I start it at 0, an enumerator that returns 1 without ever writing the count would have every entry wiped, including ones it really delivered. Starting it at celt makes the clearing loop empty in that case, so a sloppy enumerator gives the same array as now. I also clear only when the result is S_FALSE. On 0 the contract says everything requested was delivered, and on a failure code the array should be left alone, because the count means nothing there.

The remaining edges are small. A celt of 0 with a zero pointer also takes the new path, which is harmless: the enumerator gets a valid address and there is nothing to clear. A null rgelt still reaches the platform call as a null array, and the clearing step is skipped, so the wrapper adds no exception of its own. The loop stops at the smaller of celt and the array length, and entries beyond celt are never touched, since the caller did not ask for them. The moniker array is cast once into a local, so the clearing works on the same array the enumerator filled.

The two paths that work today stay direct forwards. A nonzero pointer goes through unchanged for any celt, and celt = 1 with zero still passes zero, so the common loop that fetches one moniker at a time allocates nothing extra. The comment in Next and the summary at the top of the file both need to mention the supplied count, otherwise they would describe only half of what happens.

A test needs only a small managed implementation of the platform interface that rejects a zero pointer when celt is above 1. With two monikers left and a prefilled array of four, it should pin a return of 1, two fresh entries and two nulls. Further cases should check that a caller's pointer arrives as the same address, that celt = 1 still delivers zero, that an enumerator which never writes the count keeps its entries, and that a failure code leaves the array alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a platform COM IEnumMoniker and forwards Next, Skip, Reset and Clone to it. Next converts
- * the moniker array and Clone wraps the enumerator it returns. The implicit operators and the
- * accessor members follow the same pattern as the other wrappers in this namespace.
+ * the moniker array and supplies a fetched count of its own when several monikers are asked for
+ * without one. Clone wraps the enumerator it returns. The implicit operators and the accessor
+ * members follow the same pattern as the other wrappers in this namespace.
  */
 namespace VallaRel.Runtime.InteropServices.ComTypes {
 	using VallaRel.Common;
@@ -13,6 +14,11 @@
 	using global::System.Windows.Forms;
 
 	public class IEnumMoniker : IClrObject {
+		// Returned by Next when the enumerator ran out before celt monikers were delivered.
+		private const int S_FALSE = 1;
+		// Width in bytes of the fetched count that the platform Next writes.
+		private const int FetchedCountSize = sizeof(int);
+
 		private global::System.Runtime.InteropServices.ComTypes.IEnumMoniker _IEnumMoniker;
 
 		public IEnumMoniker(global::System.Runtime.InteropServices.ComTypes.IEnumMoniker iEnumMoniker) {
@@ -38,10 +44,14 @@
 
 		[DispId(0)]
 		public int Next(int celt, IMonikerArray rgelt, IntPtr pceltFetched) {
-			// Unlike the other enumerator wrappers, the fetched count here is a raw IntPtr, passed
-			// through untouched just as the platform Next takes it. Only rgelt is cast, to an
-			// IMoniker array.
-			return _IEnumMoniker.Next(celt, (global::System.Runtime.InteropServices.ComTypes.IMoniker[])rgelt, pceltFetched);
+			var monikers = (global::System.Runtime.InteropServices.ComTypes.IMoniker[])rgelt;
+			// Unlike the other enumerator wrappers, the fetched count here is a raw IntPtr. A pointer
+			// from the caller is passed through untouched. The platform Next lets it be zero only
+			// when a single moniker is asked for, so any other request without one gets a count here.
+			if (pceltFetched != IntPtr.Zero || celt == 1) {
+				return _IEnumMoniker.Next(celt, monikers, pceltFetched);
+			}
+			return NextWithOwnCount(celt, monikers);
 		}
 		[DispId(1)]
 		public int Skip(int celt) {
@@ -80,5 +90,31 @@
 		public ClrObject AsClrObject() {
 			return ClrUtils.AsClrObject(_IEnumMoniker);
 		}
+
+		// Calls Next with a temporary fetched count. The caller never sees that count, so after a
+		// short batch the entries that were not delivered are set to null to mark the end.
+		private int NextWithOwnCount(int celt, global::System.Runtime.InteropServices.ComTypes.IMoniker[] monikers) {
+			var fetchedCount = global::System.Runtime.InteropServices.Marshal.AllocCoTaskMem(FetchedCountSize);
+			try {
+				// The count starts at celt, so that nothing is cleared if the enumerator never
+				// writes it.
+				global::System.Runtime.InteropServices.Marshal.WriteInt32(fetchedCount, celt);
+				int result = _IEnumMoniker.Next(celt, monikers, fetchedCount);
+				if (result == S_FALSE && monikers != null) {
+					int fetched = global::System.Runtime.InteropServices.Marshal.ReadInt32(fetchedCount);
+					ClearUnfetched(monikers, fetched, celt);
+				}
+				return result;
+			} finally {
+				global::System.Runtime.InteropServices.Marshal.FreeCoTaskMem(fetchedCount);
+			}
+		}
+		// Entries from celt onwards were not asked for and keep their contents.
+		private static void ClearUnfetched(global::System.Runtime.InteropServices.ComTypes.IMoniker[] monikers, int fetched, int celt) {
+			int end = global::System.Math.Min(celt, monikers.Length);
+			for (int i = fetched; i < end; i++) {
+				monikers[i] = null;
+			}
+		}
 	}
 }
